An order bubble that nobody answers keeps the same rhythm forever: 30 seconds of order, 3 seconds of anger, repeated. An order ignored for several minutes looks no more urgent than a fresh one, so players get no cue about which to serve first. Please make an unanswered bubble grow more impatient with each full round, showing the order for less time and the anger for longer, settling at 10 and 6 seconds. A delivery that lowers the remaining amount should calm it completely; a refresh with the same or a larger amount should not. The first round and Usage bubbles stay as they are.

The rhythm of the bubble rests on two constants, orderDuration at 30f and angerDuration at 3f. OnUpdate adds Time.deltaTime to timer and compares it with one or the other, depending on which view is up. Nothing in those comparisons depends on how many rounds have already gone by, so the tenth round is identical to the first. The comment in OnUpdate says as much: it describes a flat 33 s loop.

That flatness is the gap. The anger view exists to tell the player that an order is waiting, yet it carries no information about how long. Two bubbles side by side, one fresh and one ignored for five minutes, spend exactly the same share of their time being angry. The bubble already has a clock and already knows when an anger view runs out unanswered, so it has what it needs to express urgency.

I want one small piece of memory: a count of anger views that ran to their end without a delivery. I call it impatience and derive both durations from it. A single counter keeps the two lengths in step, whereas two separately adjusted durations would each need their own step, limit and reset, and could drift apart if somebody tuned one and forgot the other.

The alternative I considered is accumulating total waiting time in seconds and mapping that to a duration. It sounds more direct, but the threshold would then move while a view is on screen, and the length of a round would be awkward to state or test. With a counter that rises only when an anger view finishes, the order view and the anger view after it share one level, and each threshold is fixed for the whole time it is being compared against.

For the mapping I use Mathf.Lerp between the existing constants and two new limits, minOrderDuration at 10f and maxAngerDuration at 6f, with impatience divided by maxImpatience as the ratio. The cast to float matters there, because an integer division would give zero until the very last level. With maxImpatience at 4 the order view goes 30, 25, 20, 15, 10 seconds and the anger view goes 3, 3.75, 4.5, 5.25, 6.

Take a bubble shown at time zero and left alone, ignoring the small overshoot of a frame. Under the present lines anger appears at 30 s, the order returns at 33 s, and the second anger starts at 63 s. Under the new lines the first round is identical, because zero impatience yields exactly the old constants. The second anger starts at 58 s and lasts until 61.75 s. So at the 60 s mark the old bubble calmly shows the order, and the new one is already angry.

From the fifth round on, each loop takes 16 s instead of 33 s. I stop the counter at maxImpatience rather than letting it climb and relying on Lerp to clamp. Both would give the same durations, but a capped counter says what it means and cannot grow without end on a bubble that stays up for a long session.

The counter goes up in the branch of OnUpdate where the anger view has outlasted its duration, just before State returns to ShowOrder. I do not put it in the State setter. State is public, so a caller could switch the view for its own reasons, and that should not count as a customer being ignored. A delivery that arrives in the middle of an anger view likewise never reaches that branch, so that view is not counted as unanswered.

The harder question is what calms the bubble. UpdateRemainingAmount writes the count and then always calls ResetData. The simplest choice would be to clear impatience on every such call, but the method receives only a number and does not know whether anything was delivered. If a caller pushes the same amount again as a refresh, an order nobody has served would suddenly look fresh.

So I remember the last amount in remainingAmount and compare. Suppose an order shown with 5 has been through two unanswered rounds, which puts impatience at 2. An update to 4 is a delivery, impatience drops to 0, and the next order view lasts 30 s. An update to 5 again leaves impatience at 2, so the restarted order view lasts 20 s and the anger after it 4.5 s. Under the present lines both updates lead to a 30 s order view, since that is the only length there is.

I keep the ResetData call unconditional in UpdateRemainingAmount. Restarting the cycle from the order view on every update is what happens today, and callers may lean on it; the request concerns only whether the built-up impatience survives. Because the comparison must happen against the previous amount, remainingAmount is overwritten after the check, not before.

OnShow has to seed both fields. The amount it receives becomes the baseline for the first comparison; without that, remainingAmount would be 0 on a new item, and a first delivery from 5 to 4 would not register as a drop. Impatience is cleared there too, so an item that is hidden and shown again for another order does not start out half angry. The owner creates a ProductBubbleItem and passes the starting amount to OnShow, so the number is available without touching any signature.

No public member changes its name or parameters, so the owner's calls to OnShow, OnUpdate, UpdateRemainingAmount, UpdateIcon and OnHide compile as before. Usage bubbles never leave the order view, as the header comment states, so they never finish an anger view and their impatience stays at zero. The header and the example in OnUpdate both describe the loop, and the 33 s figure would become false, so both need new wording.

A test should drive the timer through several rounds and pin the length of each: 30 and 3 first, 25 and 3.75 second, 10 and 6 in the fifth and again in the sixth to prove the cap. It should then check that a lower amount returns the order view to 30 s, that an equal or larger amount restarts the view but keeps the shorter length, and that a second OnShow begins at 30 s whatever came before. Since the clock is Time.deltaTime, this probably has to be a play mode test with a raised time scale.

@@ -2,8 +2,11 @@
  * Drives a product order bubble that switches back and forth between an order view and an anger
  * emoji while it is shown. OnShow fills in the icon, count and bubble style, marks the item active
  * and resets it to the order state. The owner must call OnUpdate every frame for the timer to
- * advance. Setting State swaps which child image is visible, and UpdateRemainingAmount restarts
- * the cycle. Bubbles of the Usage device type never leave the order view.
+ * advance. Each anger view that runs out unanswered raises the bubble's impatience, which makes
+ * the next order view shorter and the next anger view longer, up to a fixed limit. Setting State
+ * swaps which child image is visible and leaves the impatience alone. UpdateRemainingAmount
+ * restarts the cycle, and clears the impatience when the amount has gone down. Bubbles of the
+ * Usage device type never leave the order view.
  */
 using ET;
 using Dortario.Framework;
@@ -31,6 +34,35 @@
     private const float orderDuration = 30f;
     
     private const float angerDuration = 3f;
+
+    /// <summary>
+    /// Length of the order view once impatience has reached maxImpatience. At zero impatience the
+    /// view lasts orderDuration.
+    /// </summary>
+    private const float minOrderDuration = 10f;
+
+    /// <summary>
+    /// Length of the anger view once impatience has reached maxImpatience. At zero impatience the
+    /// view lasts angerDuration.
+    /// </summary>
+    private const float maxAngerDuration = 6f;
+
+    /// <summary>
+    /// Number of unanswered anger views after which the rhythm stops changing.
+    /// </summary>
+    private const int maxImpatience = 4;
+
+    /// <summary>
+    /// Anger views that ran out since the bubble was shown or last received a delivery, capped at
+    /// maxImpatience.
+    /// </summary>
+    private int impatience;
+
+    /// <summary>
+    /// Amount last passed in by the owner; the next one is compared with it to tell a delivery
+    /// from a plain refresh.
+    /// </summary>
+    private int remainingAmount;
 
     public enum OrderStateEnum
     {
@@ -82,7 +114,10 @@
         ui.Order.SetSpritePath(isOrderBubble? "Assets/GameMain/ArmyRes/UISpritesInAtlas/MainWindow/Img_Main_Bubble02.png":"Assets/GameMain/ArmyRes/UISpritesInAtlas/MainWindow/Img_Main_Bubble.png");
         ui.OrderTag.SetActive(isOrderBubble);
         isActive = true;
-        // Starts the bubble over from the order state with a zero timer.
+        remainingAmount = rndNum;
+        // Starts the bubble over from the order state with a zero timer, and without impatience
+        // left from an earlier order.
+        impatience = 0;
         ResetData();
     }
 
@@ -102,20 +137,23 @@
         {
             return;
         }
-        // Example: after 30 s in ShowOrder the bubble shows anger for 3 s, then returns to the
-        // order view, which gives a 33 s loop.
+        // Example: a fresh bubble shows the order for 30 s and anger for 3 s. Left unanswered, its
+        // next rounds last 25 s and 3.75 s, 20 s and 4.5 s, 15 s and 5.25 s, and from the fifth
+        // round on 10 s and 6 s.
         timer += Time.deltaTime;
         if (State == OrderStateEnum.ShowOrder)
         {
-            if (timer > orderDuration)
+            if (timer > GetOrderDuration())
             {
                 State = OrderStateEnum.ShowAnger;
                 timer = 0;
             }
             return;
         }
-        if (timer > angerDuration)
-        {
+        if (timer > GetAngerDuration())
+        {
+            // Only an anger view that ran its full length counts as unanswered.
+            RaiseImpatience();
             State = OrderStateEnum.ShowOrder;
             timer = 0;
         }
@@ -126,6 +164,38 @@
         isActive = false;
     }
     
+    /// <summary>
+    /// Order view length at the current impatience, between orderDuration and minOrderDuration.
+    /// </summary>
+    private float GetOrderDuration()
+    {
+        return Mathf.Lerp(orderDuration, minOrderDuration, GetImpatienceRatio());
+    }
+
+    /// <summary>
+    /// Anger view length at the current impatience, between angerDuration and maxAngerDuration.
+    /// </summary>
+    private float GetAngerDuration()
+    {
+        return Mathf.Lerp(angerDuration, maxAngerDuration, GetImpatienceRatio());
+    }
+
+    /// <summary>
+    /// 0 for a calm bubble, 1 for one that has reached maxImpatience.
+    /// </summary>
+    private float GetImpatienceRatio()
+    {
+        return (float)impatience / maxImpatience;
+    }
+
+    private void RaiseImpatience()
+    {
+        if (impatience < maxImpatience)
+        {
+            impatience++;
+        }
+    }
+
     private void ShowOrderBubble()
     {
         ui.Order.gameObject.SetActive(true);
@@ -144,6 +214,13 @@
     public void UpdateRemainingAmount(int count)
     {
         ui.Num.text = count.ToString();
+        // Only a smaller amount means a delivery. An equal or larger one still restarts the cycle
+        // below, but the bubble keeps the impatience it has built up.
+        if (count < remainingAmount)
+        {
+            impatience = 0;
+        }
+        remainingAmount = count;
         ResetData();
     }
 
